Scenery along the run is chosen at random from whatever blocks are free at that moment, with no regard for which ones the player has already passed. One block can come back again and again while another from the same pool stays away for a long stretch, so much of the art goes unseen and the track feels repetitive. We want each block in the pool to appear once, in random order, before any of them is repeated. A reload should not start this over, so that short runs also work through the whole set.

CreateEnviroBlock draws its block with a plain Random.Range over _freeEnviroPatterns. The only thing that keeps a block out of the draw is being in use at that moment. As the header comment says, the oldest block goes back to the pool once more than three are in use, and from then on it has the same chance as a block that has never been placed. Nothing remembers what the player has already passed, so a pool with a few spare blocks can favour some of them and neglect others for as long as chance allows.

Take a pool of five blocks, A to E, where the first four placements happen to be A, B, C and D. The fourth placement sends A back, so the free list holds E and A. Under the present draw, the fifth placement is A half of the time, although E has not appeared yet, and E can lose the following draws in the same way. With the new lines, A is already recorded for the current round, so E is the only candidate and is certain to come fifth. For the sixth placement the free blocks are A and B, both recorded, so a new round starts and one of those two is drawn at random.

I keep the record in a separate list, _placedThisRound, and leave the free and used lists with the meaning they have. One alternative is to shuffle the free list once and always take its first entry, with returned blocks joining at the end. That would make every later lap repeat the same order, and the track would become predictable. Another is to weight the draw by how long a block has been away, but that only makes a long absence unlikely, whereas a round rules it out and is easier to explain.

The round boundary needs care, because blocks still standing on the track cannot be drawn. When no free block is left in the round, I clear the whole record, including the entries for blocks in use. Those blocks then count as not yet placed in the new round and become candidates as soon as they return to the free list. In the five-block example, C, D and E are still in use when the second round starts, and each of them gets its turn later in that round. A round therefore does not end early just because some of its blocks are temporarily unavailable.

Small pools behave as they do today. With four blocks and three in use, only one is free at each later placement, so there is no choice to make and the order simply cycles. With an empty free list, the candidate list is still empty after the record is cleared, and the index is out of range just as it is now. The comment about needing at least one free block stays true, so I move it to the line where the index now happens.

On reload, OnRealoadGame hands every used block back and clears the used list. I deliberately leave the round record alone there. If it were cleared, a player whose runs end after two or three blocks would get a fresh draw from the full pool each time and could keep seeing the same few. The cost is that a reload exactly at the end of a round can let the last block seen come up first in the next run. I accept that, since every block has had its turn by then. A short comment in that method makes the choice explicit, because otherwise it looks like a forgotten reset.

Callers have nothing to adapt to. The start-up code adds this component to an object named EnviroManager, and that keeps working, since no public member changes. Only the choice of block differs, while the position, the activation and the move between lists follow the pick as before. The extra work is one pass over the free list per placement, or two when a new round starts, with a linear lookup in the record for each block, which is negligible for a pool that is probably a handful of prefabs.

A test should use a pool of exactly five blocks and check that the first five placements are all different, then that the next five are all different as well, which covers the round boundary. A second case should send the reload message after two placements and check that the next three are the blocks not placed yet. A third should confirm that a pool of four keeps cycling in a fixed order. None of these depends on a particular random seed, because they compare sets and repeats and not exact picks.

@@ -1,8 +1,10 @@
 /*
  * Pools environment blocks loaded from the Resources folder "Enviro" and parks them in a container
  * at x -200, stacked 20 units apart in y. When the player's x reaches the next threshold, a random
- * free block is moved ahead and marked as used. Once more than three blocks are in use, the oldest
- * is returned to the pool. A reload message returns every used block and resets the threshold.
+ * free block is moved ahead and marked as used. Blocks are drawn in rounds: each one is placed once
+ * before any of them is repeated. Once more than three blocks are in use, the oldest is returned to
+ * the pool. A reload message returns every used block and resets the threshold, but the current
+ * round goes on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private readonly List<EnviroBlock> _freeEnviroPatterns = new List<EnviroBlock>();
     private readonly List<EnviroBlock> _usedEnviroPatterns = new List<EnviroBlock>();
+    // Blocks already placed in the current round, whether they are free or in use now.
+    private readonly List<EnviroBlock> _placedThisRound = new List<EnviroBlock>();
     private float _nextEnviroSpawnXPos = 10.0f;
 
     public override void Awake()
@@ -43,8 +47,7 @@
 
     private void CreateEnviroBlock(Vector3 pos)
     {
-        // Needs at least one free block; with an empty free list this index is out of range.
-        EnviroBlock pattern = _freeEnviroPatterns[Random.Range(0, _freeEnviroPatterns.Count)];
+        EnviroBlock pattern = PickBlockForRound();
         pattern.transform.position = pos;
         _freeEnviroPatterns.Remove(pattern);
         _usedEnviroPatterns.Add(pattern);
@@ -56,6 +59,38 @@
         {
             PutEnviroBlockBackToContainer(_usedEnviroPatterns[0]);
         }
+    }
+
+    private EnviroBlock PickBlockForRound()
+    {
+        List<EnviroBlock> candidates = GetFreeBlocksLeftInRound();
+
+        // Every free block has had its turn, so a new round starts. Blocks still in use are
+        // forgotten too and join the new round once they are returned.
+        if (candidates.Count == 0)
+        {
+            _placedThisRound.Clear();
+            candidates = GetFreeBlocksLeftInRound();
+        }
+
+        // Needs at least one free block; with an empty free list this index is out of range.
+        EnviroBlock pattern = candidates[Random.Range(0, candidates.Count)];
+        _placedThisRound.Add(pattern);
+        return pattern;
+    }
+
+    private List<EnviroBlock> GetFreeBlocksLeftInRound()
+    {
+        List<EnviroBlock> blocks = new List<EnviroBlock>();
+        foreach (EnviroBlock b in _freeEnviroPatterns)
+        {
+            if (!_placedThisRound.Contains(b))
+            {
+                blocks.Add(b);
+            }
+        }
+
+        return blocks;
     }
 
     public void PutEnviroBlockBackToContainer(EnviroBlock block)
@@ -78,6 +113,8 @@
         }
 
         _usedEnviroPatterns.Clear();
+
+        // _placedThisRound is kept on purpose, so that short runs also get to see every block.
     }
 
     public void OnPlayerPositionUpdated(float playerXPosition)
